ToolOffset does its point sampling while it builds the offset curves. A caller that only wants the contour and its corresponding indices pays for points it never reads, and lines that meet tangentially are sampled several times over. A new MaximumElementLength is also ignored once anything has been read.

Sample points and normals only when they are asked for, once per curve, with the settings in force at that moment. Changing MaximumElementLength afterwards must give freshly sampled points while leaving the contour alone. Contour, indices, points and normals must otherwise come out as they do today.

MakeOffsetContour does two jobs in one pass. It works out the offset curves, and next to each step it runs SplitToPoints and files the points and normals in four parallel lists of lists. At the end it stitches those lists into _offsetPoints and _offsetNormals. All three getters hang on one condition, whether _offsetContour is null, so the first read of any of them pays for everything.

That hurts in two ways. Some callers only take OffsetContour and CorrespondingIndex from the object, for instance to get a tool centre track, and for them the sampling is wasted. The other problem is the MaximumElementLength setter: it stores the value and nothing else. Because the points count as fresh whenever the curves are, a value set after the first read has no effect until something else discards the contour.

The sampling is also repeated inside a single build. A tangential join rebuilds both neighbouring lines and splits both again, although the earlier one has already been split. Take three lines in an open contour, all meeting tangentially. The first is split before the loop and again at the first join, the second at both joins, the third at the last join. That is five SplitToPoints calls for three curves. If the contour is closed and the closing joint is tangential too, the first line gets a third split and the last a second one, which makes seven.

Only the last split of each curve survives, because every later one overwrites the slot. So the result is already a function of the final curves alone. If I sample after all joins are settled, each raw curve's offset is split once, three calls in either example, and the points should match, since the same final curves go through the same call with the same limits.

I therefore separate the work into two stages. MakeOffsetContour keeps its curve logic and loses every SplitToPoints call. A second method samples the curves, and a small method in front of the OffsetPoints and OffsetNormals getters runs whichever stage is missing. The OffsetContour getter stays as it is and never reaches the sampling.

The obvious shortcut, sampling straight from _offsetContour, would be wrong. DeleteElementsWithLengthZero runs on that list, while today's points come from curves split before the deletion. A zero-length curve that contributes a point now would silently stop doing so, and the removal of the last point at each seam would then hit a different point. Callers also receive _offsetContour itself and may change the list. So I copy the curves and their indices just before the deletion and sample from the copies.

Copying the index list also gives me the grouping for free. Every raw curve's offset carries an index of zero or more, and the corner curves behind it carry -1. A run of -1 entries is therefore exactly the list that goes to SplitToPoints as one corner today. The alternative is a separate list of corners per segment, but that would be one more structure to keep in step with the insertions at Count - 1, and the indices already say the same thing.

The stitching rule has to survive unchanged. After each segment, a corner with points replaces the last point so far, and then the last point is dropped at the end of the pass. With a segment of 3 points, a corner of 2 and a segment of 3, the count goes 3, 2, 4, 3, 6, 5 in both versions. The present guard also compares i with splittedOffsetPoints.Count, which can never be true inside that loop, so the final point of the contour is dropped as well. I leave out the dead comparison but keep its effect and say so in a comment, because adding an end point would change what every reader of OffsetPoints gets.

A corner can come back as an empty list instead of null. Today that empty list is still handed to SplitToPoints; in the new code it leaves no -1 entries, so no call is made. An empty list probably yields no points, and the stitching skips a corner without points anyway, so the outcome should be the same.

For invalidation, Offset, LiftValue and RawContour can go on clearing only _offsetContour. The next build sets the points and normals to null itself, so the second stage cannot serve points from old curves. The MaximumElementLength setter clears only _offsetPoints. Suppose a caller sets 0.25, reads OffsetPoints, sets 0.05 and reads again. Under the present lines the second read returns the list sampled at 0.25. Under the new ones it returns a list sampled at 0.05, while OffsetContour is still the very same list object and CorrespondingIndex is untouched.

One timing difference follows from deferring the work. MaximumSegmentHeight is now read when the points are first needed, not when the contour is. A caller that reads OffsetContour, then changes that setting, then reads OffsetPoints gets the new height, where it used to get the old one. That is the behaviour I want. Once points exist, changing the Settings object still does not refresh them, and the header comment should say so plainly.

A failed build deserves a thought as well. With an empty raw contour the access to tmpOffsetCurve[0] still throws on the first read. _offsetContour is already assigned by then, so a second read does not build again. On a fresh object OffsetPoints is null in that situation today. I start the two copies as empty lists, so the second read gives an empty list instead of failing in the sampler. The sampler fills local lists and assigns the fields at the end, so an exception there leaves the points marked as missing and the next read tries again.

Deferral also means the curve objects are sampled after they may have been handed out through OffsetContour. If some caller modified a curve object in place before asking for points, the points would follow that change. Callers probably treat the curves as read-only, but it still has to be checked. DeleteElementsWithLengthZero should likewise only take entries out of the lists it is given.

The tests should pin the equivalence first: for an open contour with tangential joints, a closed one with a tangential closing joint and a closed one with sharp corners, the points and normals must be the same whether OffsetContour or OffsetPoints is read first. The existing check on a CorrespondingIndex sequence with -1 entries should pass as it is. A further case should read the points, lower MaximumElementLength, and assert that the points are a new list while OffsetContour is the same instance. A contour containing a zero-length curve would guard the copy taken before the deletion.

@@ -3,9 +3,11 @@
  * contour into lists of points and normals. Each raw curve is offset by OffsetCurve in parallel.
  * Adjacent line pairs that meet almost tangentially are then joined at one shared point, while
  * sharper corners get filler curves (a straight piece, an arc and another straight piece) shaped
- * by LiftValue. Results are cached: OffsetContour, OffsetPoints and OffsetNormals rebuild only
- * when _offsetContour is null. Setting Offset, LiftValue or RawContour clears it, but changing
- * Type, MaximumElementLength or the Settings object does not.
+ * by LiftValue. Results are cached in two stages: the curves are rebuilt only when _offsetContour
+ * is null, and the points and normals are sampled from them when OffsetPoints or OffsetNormals is
+ * first read. Setting Offset, LiftValue or RawContour discards both stages, and setting
+ * MaximumElementLength discards only the points. Changing Type or the Settings object discards
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
     private Settings _settings = new Settings();
     private List<GeomAdaptor_Curve> _rawContour;
     /// <summary>
-    /// Null means the cache is stale. MakeOffsetContour fills this list together with
-    /// _offsetPoints, _offsetNormals and CorrespondingIndex.
+    /// Null means curves and points are both stale. MakeOffsetContour fills this list together
+    /// with CorrespondingIndex, _curvesToSample and _indexToSample.
     /// </summary>
     private List<GeomAdaptor_Curve> _offsetContour;
+    /// <summary>
+    /// Copy of the offset contour from before zero-length curves are deleted. The points are
+    /// sampled from this list.
+    /// </summary>
+    private List<GeomAdaptor_Curve> _curvesToSample;
+    /// <summary>
+    /// Runs parallel to _curvesToSample, with the same meaning as CorrespondingIndex.
+    /// </summary>
+    private List<int> _indexToSample;
     private double _offset;
     private double _liftValue;
     /// <summary>
@@ -111,7 +122,7 @@
     }
 
     /// <summary>
-    /// Reading this, OffsetPoints or OffsetNormals after a cache reset triggers a full rebuild.
+    /// Reading this after a cache reset rebuilds the curves, but samples no points.
     /// </summary>
     public List<GeomAdaptor_Curve> OffsetContour
     {
@@ -129,10 +140,7 @@
     {
       get
       {
-        if (_offsetContour == null)
-        {
-          MakeOffsetContour();
-        }
+        UpdateOffsetPoints();
         return _offsetPoints;
       }
     }
@@ -141,18 +149,22 @@
     {
       get
       {
-        if (_offsetContour == null)
-        {
-          MakeOffsetContour();
-        }
+        UpdateOffsetPoints();
         return _offsetNormals;
       }
     }
 
+    /// <summary>
+    /// Setting this keeps the offset curves; only the points and normals are sampled again.
+    /// </summary>
     public double MaximumElementLength
     {
       get { return _maxElementLength; }
-      set { _maxElementLength = value; }
+      set
+      {
+        _maxElementLength = value;
+        _offsetPoints = null;
+      }
     }
 
     #endregion
@@ -169,6 +181,12 @@
     {
       _offsetContour = new List<GeomAdaptor_Curve>();
       CorrespondingIndex = new List<int>();
+      // Points of the former curves are dropped. The copies start empty, so a build that throws
+      // leaves nothing to sample.
+      _curvesToSample = new List<GeomAdaptor_Curve>();
+      _indexToSample = new List<int>();
+      _offsetPoints = null;
+      _offsetNormals = null;
 
       List<GeomAdaptor_Curve> additionalCurve;
 
@@ -186,12 +204,6 @@
         Settings = _settings
       };
 
-      var splittedOffsetPoints = new List<List<gp_Pnt>>();
-      var splittedOffsetNormals = new List<List<gp_Vec>>();
-
-      var additionalSplittedOffsetPoints = new List<List<gp_Pnt>>();
-      var additionalSplittedOffsetNormals = new List<List<gp_Vec>>();
-
       gp_Pnt pRadStartPoint;
 
       var closedContour = false;
@@ -203,12 +215,6 @@
 
       _offsetContour.Add(tmpOffsetCurve[0]);
       CorrespondingIndex.Add(0);
-      splittedOffsetPoints.Add(new List<gp_Pnt>());
-      splittedOffsetNormals.Add(new List<gp_Vec>());
-
-      var thisList = new SplitToPoints(tmpOffsetCurve[0], _settings.MaximumSegmentHeight, _maxElementLength);
-      splittedOffsetPoints[0] = thisList.Points;
-      splittedOffsetNormals[0] = thisList.Normals;
 
       var lastRawIndex = _rawContour.Count - 1;
 
@@ -230,9 +236,6 @@
         edge = _offsetContour[0];
         _edge = new BRepBuilderAPI_MakeEdge(pRadStartPoint, edge.Value(edge.LastParameter())).Edge();
         _offsetContour[0] = new BRepAdaptor.BRepAdaptor_Curve(_edge).Curve();
-        thisList = new SplitToPoints(_offsetContour[0], _settings.MaximumSegmentHeight, _maxElementLength);
-        splittedOffsetPoints[0] = thisList.Points;
-        splittedOffsetNormals[0] = thisList.Normals;
       }
 
       //Erstellt die übrigen Offset, mit oder ohne Ecke. Dabei wird eine neue Curve, ein Circel, eingefügt.
@@ -240,17 +243,12 @@
       {
         _offsetContour.Add(tmpOffsetCurve[i]);
         CorrespondingIndex.Add(i);
-        splittedOffsetPoints.Add(new List<gp_Pnt>());
-        splittedOffsetNormals.Add(new List<gp_Vec>());
-        additionalSplittedOffsetPoints.Add(new List<gp_Pnt>());
-        additionalSplittedOffsetNormals.Add(new List<gp_Vec>());
 
         preparedLimacon = false;
         if (_rawContour[i - 1].GetCurveType() == GeomAbs_CurveType.GeomAbs_Line && _rawContour[i].GetCurveType() == GeomAbs_CurveType.GeomAbs_Line && Math.Abs(_geomAdaptorToolCollection.GetCornerAngle(_rawContour[i - 1], _rawContour[i])) <= _settings.BoundaryAngleInnerCorner)
         {
           // Both neighbouring offset lines are rebuilt as straight edges through one shared point.
-          // The previous line ends there and the current line starts there, and both are split
-          // into points again.
+          // The previous line ends there and the current line starts there.
           preparedLimacon = true;
           nextTangent = _geomAdaptorToolCollection.GetCornerTangent(_rawContour[i - 1], _rawContour[i]);
           nextRadTangent = nextTangent.Rotated(_settings.Plane.Axis(), -Math.PI / 2).Normalized();
@@ -258,22 +256,15 @@
           edge = _offsetContour[_offsetContour.Count - 2];
           _edge = new BRepBuilderAPI_MakeEdge(edge.Value(edge.FirstParameter()), pRadStartPoint).Edge();
           _offsetContour[_offsetContour.Count - 2] = new BRepAdaptor.BRepAdaptor_Curve(_edge).Curve();
-          thisList = new SplitToPoints(_offsetContour[_offsetContour.Count - 2], _settings.MaximumSegmentHeight, _maxElementLength);
-          splittedOffsetPoints[i - 1] = thisList.Points;
-          splittedOffsetNormals[i - 1] = thisList.Normals;
           edge = _offsetContour[_offsetContour.Count - 1];
           _edge = new BRepBuilderAPI_MakeEdge(pRadStartPoint, edge.Value(edge.LastParameter())).Edge();
           _offsetContour[_offsetContour.Count - 1] = new BRepAdaptor.BRepAdaptor_Curve(_edge).Curve();
-          thisList = new SplitToPoints(_offsetContour[_offsetContour.Count - 1], _settings.MaximumSegmentHeight, _maxElementLength);
-          splittedOffsetPoints[i] = thisList.Points;
-          splittedOffsetNormals[i] = thisList.Normals;
         }
 
         if (!preparedLimacon)
         {
           // A null result means no corner curves are needed. The list is inserted just before the
-          // current curve, with matching -1 entries in CorrespondingIndex, and its points are
-          // stored under i-1, meaning after segment i-1.
+          // current curve, with matching -1 entries in CorrespondingIndex.
           additionalCurve = GetOffsetCurvesForCorner(_rawContour[i - 1], _rawContour[i]);
           if (additionalCurve != null)
           {
@@ -282,15 +273,7 @@
             {
               CorrespondingIndex.Insert(CorrespondingIndex.Count - 1, -1);
             }
-            thisList = new SplitToPoints(additionalCurve, _settings.MaximumSegmentHeight, _maxElementLength);
-            additionalSplittedOffsetPoints[i - 1] = thisList.Points;
-            additionalSplittedOffsetNormals[i - 1] = thisList.Normals;
           }
-          // The unmodified offset of curve i is split here; a later tangential join may replace
-          // these points.
-          thisList = new SplitToPoints(tmpOffsetCurve[i], _settings.MaximumSegmentHeight, _maxElementLength);
-          splittedOffsetPoints[i] = thisList.Points;
-          splittedOffsetNormals[i] = thisList.Normals;
         }
 
         // Only the last pass of a tangentially closed contour continues past here. It pulls the
@@ -301,15 +284,7 @@
         edge = _offsetContour[_offsetContour.Count - 1];
         _edge = new BRepBuilderAPI_MakeEdge(edge.Value(edge.FirstParameter()), pRadStartPoint).Edge();
         _offsetContour[_offsetContour.Count - 1] = new BRepAdaptor.BRepAdaptor_Curve(_edge).Curve();
-        thisList = new SplitToPoints(_offsetContour[_offsetContour.Count - 1], _settings.MaximumSegmentHeight, _maxElementLength);
-        splittedOffsetPoints[i] = thisList.Points;
-        splittedOffsetNormals[i] = thisList.Normals;
-      }
-
-      // The loop added n-1 corner slots, so this one brings the count to n. The last slot holds
-      // the closing corner between the last and first raw curves.
-      additionalSplittedOffsetPoints.Add(new List<gp_Pnt>());
-      additionalSplittedOffsetNormals.Add(new List<gp_Vec>());
+      }
 
       // A closed contour that was not joined tangentially gets its closing corner curves appended
       // after the last curve.
@@ -323,37 +298,77 @@
           {
             CorrespondingIndex.Add(-1);
           }
-          thisList = new SplitToPoints(additionalCurve, _settings.MaximumSegmentHeight, _maxElementLength);
-          additionalSplittedOffsetPoints[additionalSplittedOffsetPoints.Count - 1] = thisList.Points;
-          additionalSplittedOffsetNormals[additionalSplittedOffsetNormals.Count - 1] = thisList.Normals;
-        }
-      }
-
-      // The point and normal lists come from the split lists gathered above, so removing
-      // zero-length curves here does not change OffsetPoints.
+        }
+      }
+
+      // The points are sampled later from these copies, so removing zero-length curves here does
+      // not change OffsetPoints.
+      _curvesToSample.AddRange(_offsetContour);
+      _indexToSample.AddRange(CorrespondingIndex);
       _geomAdaptorToolCollection.DeleteElementsWithLengthZero(_offsetContour, CorrespondingIndex);
-      _offsetPoints = new List<gp_Pnt>();
-      _offsetNormals = new List<gp_Vec>();
+    }
+
+    /// <summary>
+    /// Runs the stages that are stale. A null _offsetPoints stands for stale normals as well.
+    /// </summary>
+    private void UpdateOffsetPoints()
+    {
+      if (_offsetContour == null)
+      {
+        MakeOffsetContour();
+      }
+      if (_offsetPoints == null)
+      {
+        MakeOffsetPoints();
+      }
+    }
+
+    /// <summary>
+    /// Splits every curve of _curvesToSample once and joins the results. Each pass takes the
+    /// offset of one raw curve and the corner curves (index -1) that follow it. The last point is
+    /// dropped at the end of every pass, including the final one.
+    /// </summary>
+    private void MakeOffsetPoints()
+    {
+      var points = new List<gp_Pnt>();
+      var normals = new List<gp_Vec>();
 
       // Example trace: segment A with 3 points, a corner with 2 and segment B with 3. A leaves 3,
       // dropping one gives 2, the corner makes 4, and the drop at the end of the pass gives 3. B
       // then makes 6, and the drop at the end of that pass gives 5.
-      for (var i = 0; i < splittedOffsetPoints.Count; i++)
-      {
-        _offsetPoints.AddRange(splittedOffsetPoints[i]);
-        _offsetNormals.AddRange(splittedOffsetNormals[i]);
-
-        if (additionalSplittedOffsetPoints[i].Count > 0 && _offsetPoints.Count > 0)
-        {
-          _offsetPoints.RemoveAt(_offsetPoints.Count - 1);
-          _offsetNormals.RemoveAt(_offsetNormals.Count - 1);
-          _offsetPoints.AddRange(additionalSplittedOffsetPoints[i]);
-          _offsetNormals.AddRange(additionalSplittedOffsetNormals[i]);
-        }
-        if (i == splittedOffsetPoints.Count || _offsetPoints.Count <= 0) continue;
-        _offsetPoints.RemoveAt(_offsetPoints.Count - 1);
-        _offsetNormals.RemoveAt(_offsetNormals.Count - 1);
-      }
+      var next = 0;
+      while (next < _curvesToSample.Count)
+      {
+        var thisList = new SplitToPoints(_curvesToSample[next], _settings.MaximumSegmentHeight, _maxElementLength);
+        points.AddRange(thisList.Points);
+        normals.AddRange(thisList.Normals);
+        next++;
+
+        var cornerCurves = new List<GeomAdaptor_Curve>();
+        while (next < _curvesToSample.Count && _indexToSample[next] < 0)
+        {
+          cornerCurves.Add(_curvesToSample[next]);
+          next++;
+        }
+
+        if (cornerCurves.Count > 0)
+        {
+          thisList = new SplitToPoints(cornerCurves, _settings.MaximumSegmentHeight, _maxElementLength);
+          if (thisList.Points.Count > 0 && points.Count > 0)
+          {
+            points.RemoveAt(points.Count - 1);
+            normals.RemoveAt(normals.Count - 1);
+            points.AddRange(thisList.Points);
+            normals.AddRange(thisList.Normals);
+          }
+        }
+        if (points.Count <= 0) continue;
+        points.RemoveAt(points.Count - 1);
+        normals.RemoveAt(normals.Count - 1);
+      }
+
+      _offsetPoints = points;
+      _offsetNormals = normals;
     }
 
     /// <summary>
